The spec-analyzer configuration table covers the N77 3350 and 3750 CW signals on ANT1 only. Their ANT2 counterparts have no entry, so those tests never get DC or PAE measurement configured. Add ANT2 entries with the same pin and measurement settings as ANT1.

SignalNameToTestParametersDictionary maps exact signal names to SpecAnTestParameters, and GetConfigurations hands that dictionary out as-is. A lookup is an exact key match. Today "SpecAn_N77_3350_CW_ANT1" finds an entry with DCPins and PAEDCPins of VCC and VBATT and both measurement flags true. "SpecAn_N77_3350_CW_ANT2" finds nothing. The consumer probably falls back to default parameters for such a signal, which means no DC or PAE measurement on the second antenna path.

The fix is a new entry for each missing signal, each with its own new DCPowerParameters and its own pin lists. I could point the ANT2 entries at the same object as the ANT1 entries to save lines. I am rejecting that because GetConfigurations returns the shared static dictionary itself. If a caller changes the pins on one entry, the change would then appear on the other antenna as well. Separate instances keep each signal independent and match how the table is already written. Each ANT2 entry goes directly after its ANT1 sibling so the pairs read together.

Placement matters for the doc comment on the dictionary, which says the last entry has its DC and PAE flags false. I insert the new entries before "SpecAn_N79_3350_CW_IL_CPL", so that entry stays last and the comment stays true. The new keys must differ from every existing key, because the collection initializer calls Add. A repeated name would throw when the type initializes and break every lookup, not just the new ones.

A test should check that the type initializes without an exception and that the table now has five keys. It should check that "SpecAn_N77_3350_CW_ANT2" and "SpecAn_N77_3750_CW_ANT2" each have DCMeasurementEnabled and PAEMeasurementEnabled set to true, with VCC and VBATT in both pin lists. It should also check that their DCPowerParameters are different object instances from the ANT1 ones. The N79 entry should stay unchanged, with both flags false.

@@ -34,6 +34,17 @@
                     }
                 }
             },
+            {"SpecAn_N77_3350_CW_ANT2", new SpecAnTestParameters
+                { DCPowerParameters =
+                    new DCPowerParameters
+                    {
+                        DCPins = new List<string>{"VCC", "VBATT"},
+                        DCMeasurementEnabled = true,
+                        PAEDCPins = new List<string>{"VCC", "VBATT"},
+                        PAEMeasurementEnabled = true
+                    }
+                }
+            },
             {"SpecAn_N77_3750_CW_ANT1", new SpecAnTestParameters
                 { DCPowerParameters = 
                     new DCPowerParameters
@@ -43,6 +54,17 @@
                         PAEDCPins = new List<string>{"VCC", "VBATT"},
                         PAEMeasurementEnabled = true
                     } 
+                }
+            },
+            {"SpecAn_N77_3750_CW_ANT2", new SpecAnTestParameters
+                { DCPowerParameters =
+                    new DCPowerParameters
+                    {
+                        DCPins = new List<string>{"VCC", "VBATT"},
+                        DCMeasurementEnabled = true,
+                        PAEDCPins = new List<string>{"VCC", "VBATT"},
+                        PAEMeasurementEnabled = true
+                    }
                 }
             },
             {"SpecAn_N79_3350_CW_IL_CPL", new SpecAnTestParameters
